StartTutorial returns before the opening battle begins, and its caller gets no signal when the battle is about to start. Let callers optionally ask to be told at that moment, so they can hold a waiting display until then. Existing calls must behave as before.

StartTutorial takes no arguments and returns nothing. The battle begins later, inside a response callback, where the first quest scene is stored in SelectQuestScene and BattleStartup.StartOpeningBattle() runs. A caller that puts up a waiting display or mutes input has no way to learn from this method when that moment comes, and can only guess or watch other state.

I want the signal to belong to the one call that asked for it, so I add a form of StartTutorial that accepts an Action and let the parameterless one pass null to it. A static event would also work, but subscribers would have to remember to detach, and a second start would notify everyone still attached. An optional parameter on the existing method looks shorter, yet it would stop StartTutorial from converting to a plain Action wherever it might be handed over as a delegate. Keeping the parameterless signature avoids that.

The notification goes after SelectQuestScene is set and immediately before StartOpeningBattle, so the receiver already sees the selected scene. A fault in the receiver's code should not leave a new player without a battle, so the battle start sits in a finally block. The exception still propagates afterwards. If the quest scene callback never runs, or reading questScenes[0] throws on an empty list, the notification does not come either; it announces a start, not a failure, and the summary should make that timing clear.

With StartTutorial(), the callback is null, so the scene is selected and the battle starts, as under the present lines. With StartTutorial(() => waiting = false), which the present signature does not accept, waiting turns false after the scene is selected and before the battle starts. A test should pin down that order, the null case, and that a throwing callback still leads to StartOpeningBattle being called once.

@@ -48,6 +48,15 @@
         /// </summary>
         public static void StartTutorial()
         {
+            StartTutorial(null);
+        }
+
+        /// <summary>
+        /// Runs the same sequence and calls onBattleStarting, which may be null, after the quest
+        /// scene is selected and right before the opening battle starts.
+        /// </summary>
+        public static void StartTutorial(Action onBattleStarting)
+        {
             var listener = new RequestHelper.Listeners.ConstantProperty();
             // The property value must be a numeric string, because long.Parse throws
             // FormatException on anything else.
@@ -61,7 +70,18 @@
                 listenerInner.OnGot = (questScenes) => {
                     var selectedQuestScene = questScenes[0];
                     UniqueComponent<gv>.Instance.SelectQuestScene = selectedQuestScene;
-                    BattleStartup.StartOpeningBattle();
+                    // The battle starts even when the callback throws.
+                    try
+                    {
+                        if (onBattleStarting != null)
+                        {
+                            onBattleStarting();
+                        }
+                    }
+                    finally
+                    {
+                        BattleStartup.StartOpeningBattle();
+                    }
                 };
                 // The request asks for exactly one id, the value parsed from the property, so the
                 // first entry is the scene for that id.
